Timing values in a saved profile do not always read back as they were written. An export followed by an import can turn a 1005 ms dwell into 1004 ms. A tiny positive value such as 0.0004 s also passes the "above zero" check but then stores 0 ms. Dwell and idle should be taken as the nearest whole millisecond, and the limits should apply to the value actually stored.

In the dwell and idle branches, the parsed seconds are checked against the limits while still in seconds: above zero and below max_dwell / 1000.0, or max_idle / 1000.0. Only then are they multiplied by 1000 and cast to UInt32. The cast truncates, so any product that lands a hair under a whole number loses a full millisecond. This happens with ordinary values. ExportProfile writes a 1005 ms dwell as "dwell=1.005". When that is read back, 1.005 is a double slightly below 1.005, the product comes out just under 1005, and DwellTime becomes 1004. Every export and import cycle can shift a setting, even though the export writes three decimals exactly so the value survives.

The second weakness comes from checking before converting. A value like 0.0004 s passes dwell_time > 0, yet the cast stores 0 ms. The branch is meant to reject non-positive values and leave DwellTime alone, so it stores the very value it meant to refuse. The upper limit has the same mismatch: the check is done on a number other than the one that is stored.

I want to round to the nearest millisecond first, using Math.Round with MidpointRounding.AwayFromZero. Then I check that rounded value against 0 and against max_dwell or max_idle directly, and cast it. I could add a small epsilon before truncating, but that is a guess at a tolerance, and it still leaves the check on the wrong quantity. Rounding once and testing the result fixes both problems together. I choose away-from-zero so that a half millisecond behaves the way a user expects. The old comment's example changes as a result: 0.0125 s now becomes 13 ms instead of 12, and I update that comment to say so. The rounded value is a local double declared inside each branch, so nothing is added to the class. There is no overflow risk: the value is checked to be below a UInt32 limit before the cast, and NaN or infinity fail the comparisons just as they did before.

Edge cases: a value that rounds to 0 ms, such as 0.0004, now leaves DwellTime or IdleTime unchanged instead of zeroing it. With max_dwell 5000, a value like 4.9996 s rounds to 5000 ms and is now rejected, because the stored value would not be below the limit. Before, it was accepted as 4999. On a parse failure dwell_time is still 0, so the rounded value is 0, the check is skipped, and the fallbacks stay as they are: 1 ms for dwell and 0 ms for idle. The length and profile-entry branches are untouched.

A test should set DwellTime to 1005 and IdleTime to some similar value, export, import into a fresh ProfileIO, and expect the same numbers back. A second test should import "dwell=0.0004" after a valid dwell line and check that the earlier DwellTime is kept. The existing expectations, a parse failure giving DwellTime 1 and IdleTime 0, must still hold.

@@ -58,13 +58,16 @@
                         parts = line.Split(delimiters, 2, StringSplitOptions.None);
                         convert_result = Double.TryParse(parts[parts.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands,
                             CultureInfo.InvariantCulture, out dwell_time);
-                        // Must be above zero and below max_dwell milliseconds, e.g. max_dwell 5000
-                        // accepts up to just under 5.0 s; other values leave DwellTime unchanged
-                        // with no warning.
-                        if (dwell_time > 0 && dwell_time < (max_dwell / 1000.0))
+                        // The seconds are rounded to the nearest millisecond before the limits are
+                        // checked, so dwell=1.005 as written by ExportProfile reads back as 1005 ms
+                        // rather than 1004 ms, and 0.0125 s becomes 13 ms.
+                        double dwell_ms = Math.Round(dwell_time * 1000, MidpointRounding.AwayFromZero);
+                        // The rounded value must be above zero and below max_dwell milliseconds,
+                        // e.g. max_dwell 5000 accepts up to 4999 ms; other values, including ones
+                        // that round to 0 ms, leave DwellTime unchanged with no warning.
+                        if (dwell_ms > 0 && dwell_ms < max_dwell)
                         {
-                            // The cast truncates, so 0.0125 s becomes 12 ms.
-                            DwellTime = (UInt32)(dwell_time * 1000);
+                            DwellTime = (UInt32)dwell_ms;
                         }
                         if (!convert_result)
                         {
@@ -79,11 +82,12 @@
                         parts = line.Split(delimiters, 2, StringSplitOptions.None);
                         convert_result = Double.TryParse(parts[parts.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands,
                             CultureInfo.InvariantCulture, out idle_time);
-                        // Same rule as dwell, against max_idle; a parse failure falls back to 0 ms
-                        // instead.
-                        if (idle_time > 0 && idle_time < (max_idle / 1000.0))
+                        // Same rounding and rule as dwell, against max_idle; a parse failure falls
+                        // back to 0 ms instead.
+                        double idle_ms = Math.Round(idle_time * 1000, MidpointRounding.AwayFromZero);
+                        if (idle_ms > 0 && idle_ms < max_idle)
                         {
-                            IdleTime = (UInt32)(idle_time * 1000);
+                            IdleTime = (UInt32)idle_ms;
                         }
                         if (!convert_result)
                         {
